Generating pick list proposals for warehouse transfer requests has no protection against two users working on the same requests at the same time. The sales document path records the proposals that exist before generation and fails the whole transaction when a proposal from elsewhere appears during the run. The transfer request path just commits. This can leave duplicate proposals for the same transfer request lines. Transfer request generation should detect the same situation, fail in the same way, and leave nothing committed, just as sales generation does.

The sales overload of GeneratePickListProposalsForSalesDocs opens a transaction scope and builds queryBeforeGeneration with SboCommands.GetQueryGetPickListProposalsForDocRef. It runs that query and collects every DocEntry into listDocEntriesBeforeGeneration. It then does its closing, locking and generation work. At the end it runs the same query again into listDocEntriesAfterGeneration, removes this run's proposals and the ones that existed before, and throws FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime if anything is left. Because the throw happens inside the using block and before scope.Complete, the scope ends uncompleted and the generated proposals are not committed.

The transfer request overload of GeneratePickListProposalsForWarehouseTransferRequests follows the same outline. It opens a scope, resolves the warehouse and dock, calls CloseProposalsIfNeeded, reads and sorts the lines, calls helper.GeneratePickListProposalNew and then calls scope.Complete right away. The header comment says so directly: it follows the same steps without the lock, the narrowing or the check. The gap is the missing check. Two users who start transfer request generation for the same requests can both commit, and nothing reports that the second run produced a proposal for lines that were being handled at the same moment.

The check does not depend on anything specific to sales documents. The query factory takes a Collection<DocumentRef>, a warehouse code and the connection's culture info. whsTranferRequests is already a Collection<DocumentRef>, and the transfer overload receives the same Tordenia warehouse code in warehouse that the sales path passes. The comparison itself only needs three lists of integers: before, generated and after.

I do not want to paste the two recordset loops and the subtraction block into the transfer method a second time. I will move them into two private methods. The first, GetPickListProposalDocEntries, runs a query through SboRecordsetHelperCommon.RunQuery and returns the DocEntry column as a List<int>, exactly as the two loops do today. The second, CheckNoProposalsCreatedConcurrently, takes the query, the before list and the generated entries. It reruns the query through the first method, subtracts with List.Remove, which still drops one occurrence per call, and throws the same exception when entries remain. The sales path then calls both methods in the places where its inline code stands now. Its order of work stays the same: read before, generate, raise progress 100, read after, subtract generated, subtract before, throw or complete.

The code offers another route: leave the sales path as it is and copy its blocks into the transfer path. That would give two versions of the same rule that could drift apart, for example if one side later stops subtracting the before list. A shared method keeps one definition of what counts as a proposal created elsewhere. I am also not adding the HanaLockOnTordeniaDocumentLineLockTable call or update locks to the transfer queries. The lock helper is only called with sales document refs in this file, and whether it suits transfer requests still has to be checked. The check alone already turns a silent duplicate into a rolled-back transaction.

For the exception I reuse FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime. Its name mentions sales orders. Adding a new error entry would mean defining something outside this class, and the condition it describes, another user creating a proposal for the same document at the same time, is the same one. Callers of the transfer overload will see the same exception type, FensanixException, that sales callers already handle.

In the transfer path I place the before-read as the first thing inside the scope, before proposalsProvider and CloseProposalsIfNeeded. That matches the sales path, where queryBeforeGeneration is read before proposals are closed. The early return for an empty whsTranferRequests stays ahead of the scope, so an empty request list still opens no scope and runs no query. I place the after-check between GeneratePickListProposalNew and scope.Complete. I compare against the collection the helper returns, which is what pickListProposals holds at that point.

Here is an example under the present lines. A transfer request has proposal 100 open, this run generates 101 and 102, and meanwhile another session commits 103 for the same request. The transfer path completes the scope, and the request ends up with 101, 102 and 103 side by side. Under the new lines, the before list is [100], the generated list is [101, 102] and the after query returns [100, 101, 102, 103]. Removing 101 and 102, then 100, leaves [103], so the method throws and the scope is not completed.

In a second example nothing exists before and the run generates 200. The after query returns [200], the subtraction leaves an empty list, no exception is raised and scope.Complete runs as today. So a normal single-user run returns the same collection it returns now.

There is an edge case around proposals that CloseProposalsIfNeeded closes. If the proposal query no longer returns a closed proposal afterwards, that entry simply does not appear in the after list. Removing it from the after list is a no-op, and it never causes a throw. If the query still returns it, it is in the before list and gets subtracted. Either way only entries that are neither old nor ours are left. Duplicate DocEntry rows, for example one proposal with several lines for the same request, are handled as in the sales path: each Remove drops one occurrence. That behaviour carries over unchanged because the subtraction code is moved, not rewritten.

The comments need attention too. The header sentence about the transfer path becomes false and has to say that the path runs the same check, still without the lock or the narrowing. The sales comment that explains the subtraction with its worked example and the note about List.Remove moves into the new method. The comment about throwing before scope.Complete moves to the call sites, since that is where the scope is. The comment that the same query text is run again after generation stays true. The transfer path comment about queries built without an update lock also stays true.

A test should pin down four things. First, a transfer run whose after query returns an extra DocEntry throws FensanixException, and the transaction scope is not completed. Second, a transfer run where the after list equals before plus generated returns the generated collection. Third, an empty transfer request list still returns an empty collection without running the proposal query. Fourth, the sales path keeps its current behaviour for the same before, generated and after combinations, including the 100 to 103 example.

Callers that pass null for whsTransferRequestLines, including the shorter transfer overload, are not affected by the selection logic, because the check only uses document refs and the warehouse. The progress event wiring, where handlers are attached to the helper, also stays as it is, since the new code runs after GeneratePickListProposalNew returns.

@@ -6,8 +6,8 @@
  * then builds a query for the open lines, narrowing it when specific lines are selected, sorts the
  * rows and passes them to the helper for generation. Afterwards it reruns the first query and
  * throws if a proposal appeared that neither existed before nor came from this run, which leaves
- * the scope uncompleted. The transfer request path follows the same steps without the lock, the
- * narrowing or the check.
+ * the scope uncompleted. The transfer request path follows the same steps, including that check,
+ * but without the lock or the narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +125,7 @@
                 // documents and warehouse.
                 string queryBeforeGeneration = SboCommands.GetQueryGetPickListProposalsForDocRef(salesOrderDocEntries, warehouse, Connection.DbCultureInfo);
 
-                List<int> listDocEntriesBeforeGeneration = new List<int>();
-
-                using (var rs = SboRecordsetHelperCommon.RunQuery(s_log, queryBeforeGeneration, Connection))
-                {
-                    while (!rs.EoF)
-                    {
-                        listDocEntriesBeforeGeneration.Add(rs.GetTypedValue<int>("DocEntry"));
-                        rs.MoveNext();
-                    }
-                }
+                List<int> listDocEntriesBeforeGeneration = GetPickListProposalDocEntries(queryBeforeGeneration);
 
                 TordeniaPickListProposalProviderBase proposalsProvider = new TordeniaPickListProposalProviderBase(Connection);
                 TordeniaCommandProviderInternal commandProvider = new TordeniaCommandProviderInternal(Connection);
@@ -367,35 +358,9 @@
                 args = new ProgressChangedEventArgs(100, null);
                 OnProgressChanged(args);
 
-                List<int> listDocEntriesAfterGeneration = new List<int>();
-
-                using (var rs = SboRecordsetHelperCommon.RunQuery(s_log, queryBeforeGeneration, Connection))
-                {
-                    while (!rs.EoF)
-                    {
-                        listDocEntriesAfterGeneration.Add(rs.GetTypedValue<int>("DocEntry"));
-                        rs.MoveNext();
-                    }
-                }
-
-                // Subtracting this run's proposals and the ones that existed before leaves only
-                // proposals created elsewhere meanwhile. Example: before 100, generated 101 and
-                // 102, after 100 to 103, leaving 103 and causing the throw. List.Remove drops one
-                // occurrence per call.
-                foreach (int i in pickListProposals)
-                {
-                    listDocEntriesAfterGeneration.Remove(i);
-                }
-                foreach (int i in listDocEntriesBeforeGeneration)
-                {
-                    listDocEntriesAfterGeneration.Remove(i);
-                }
-
-                if (listDocEntriesAfterGeneration.Count > 0)
-                {
-                    // Throwing here skips scope.Complete, so the scope ends uncompleted.
-                    throw new FensanixException(FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime(s_log));
-                }
+                // Throws when a proposal created elsewhere appeared meanwhile; that skips
+                // scope.Complete, so the scope ends uncompleted.
+                CheckNoProposalsCreatedConcurrently(queryBeforeGeneration, listDocEntriesBeforeGeneration, pickListProposals);
 
                 scope.Complete();
             }
@@ -431,6 +396,11 @@
 
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
+                // The proposals that already exist for the requests are recorded first; the same
+                // query is rerun after generation to detect proposals created elsewhere meanwhile.
+                string queryBeforeGeneration = SboCommands.GetQueryGetPickListProposalsForDocRef(whsTranferRequests, warehouse, Connection.DbCultureInfo);
+                List<int> listDocEntriesBeforeGeneration = GetPickListProposalDocEntries(queryBeforeGeneration);
+
                 TordeniaPickListProposalProviderBase proposalsProvider = new TordeniaPickListProposalProviderBase(Connection);
                 TordeniaCommandProviderInternal commandProvider = new TordeniaCommandProviderInternal(Connection);
 
@@ -499,6 +469,10 @@
                 // request gets its own proposal, as sales documents do here.
                 pickListProposals = helper.GeneratePickListProposalNew(parameters, docLines, warehouse, loadingDock, newProposalForEachOrder: true, docLineRefs: whsTransferRequestLines, documentsInError: out whsTranferRequestsInError);
 
+                // Same check as the sales path: a proposal created elsewhere meanwhile throws here,
+                // which skips scope.Complete, so nothing of this run is committed.
+                CheckNoProposalsCreatedConcurrently(queryBeforeGeneration, listDocEntriesBeforeGeneration, pickListProposals);
+
                 scope.Complete();
             }
 
@@ -525,6 +499,52 @@
         }
 
         /// <summary>
+        /// Runs a proposal query and returns the DocEntry of every row it returns, in row order.
+        /// </summary>
+        private List<int> GetPickListProposalDocEntries(string proposalsQuery)
+        {
+            List<int> docEntries = new List<int>();
+
+            using (var rs = SboRecordsetHelperCommon.RunQuery(s_log, proposalsQuery, Connection))
+            {
+                while (!rs.EoF)
+                {
+                    docEntries.Add(rs.GetTypedValue<int>("DocEntry"));
+                    rs.MoveNext();
+                }
+            }
+
+            return docEntries;
+        }
+
+        /// <summary>
+        /// Reruns the proposal query and throws when a proposal appears that neither existed before
+        /// generation nor came from this run.
+        /// </summary>
+        private void CheckNoProposalsCreatedConcurrently(string proposalsQuery, IEnumerable<int> docEntriesBeforeGeneration, IEnumerable<int> docEntriesFromGeneration)
+        {
+            List<int> docEntriesAfterGeneration = GetPickListProposalDocEntries(proposalsQuery);
+
+            // Subtracting this run's proposals and the ones that existed before leaves only
+            // proposals created elsewhere meanwhile. Example: before 100, generated 101 and
+            // 102, after 100 to 103, leaving 103 and causing the throw. List.Remove drops one
+            // occurrence per call.
+            foreach (int i in docEntriesFromGeneration)
+            {
+                docEntriesAfterGeneration.Remove(i);
+            }
+            foreach (int i in docEntriesBeforeGeneration)
+            {
+                docEntriesAfterGeneration.Remove(i);
+            }
+
+            if (docEntriesAfterGeneration.Count > 0)
+            {
+                throw new FensanixException(FensanixErrors.AnotherUserCreatedProposalForSameSalesOrderSameTime(s_log));
+            }
+        }
+
+        /// <summary>
         /// Raises the event with this instance as sender, only when a handler is attached.
         /// </summary>
         private void OnProgressChanged(ProgressChangedEventArgs e)
